The multi-column combo box only works with the first template it receives. If its style or theme changes later, or IsEditable switches to another template, the control throws because its grid still belongs to the old drop-down, and it can keep using display parts that are no longer on screen. Re-templating should leave a working drop-down, with text shown in and read from the current parts only.

OnApplyTemplate can run more than once in a control's life, but the present code treats each run as the first. After the base call it goes straight to looking for parts, and nothing resets _controlTextBox, _controlContentPresenter or _controlPopup. A part found in one template therefore survives into the next whenever the new layout does not supply it. The handler handling has the same gap: the removal just before the attachment acts on whatever _controlTextBox holds at that point. When a new box has been found, that box never had the handler, and the old one keeps it.

The more serious failure is where the grid goes into the popup. The check compares innerBorder.Child with _controlDataGrid. With a fresh template the new border does not hold the grid, so the assignment runs while the grid's Parent is still the border from the previous template. WPF allows an element only one logical parent and answers with an InvalidOperationException. The rest of the program adds columns to these combo boxes, so a hosted grid is probably the normal case.

Take a control with MultiCheck on and two ticked items, whose style swaps templates when IsEditable goes from false to true. On the second run the grid's Parent is the first border, innerBorder.Child is something else, and the assignment throws. With the new lines the first border's Child becomes null, and then the new border takes the grid. Fixing only that would still leave _controlContentPresenter pointing at the first template's presenter, and since UpdateText prefers the presenter, the multi-value label would go to an element nobody sees. With the fields cleared first, only the new text box is set and it receives the label. On a first application the fields are null and the grid has no parent, so the added steps do nothing.

I considered creating a new grid for each template, which would avoid the parent conflict. That would lose whatever the grid holds, such as columns and ticked items, and the grid's own handlers would need wiring again. Moving the one instance is smaller and keeps its state. I release it right beside the assignment rather than at the start of OnApplyTemplate, because that is the only moment it needs to be free. If the grid is not wanted in the new popup, it can stay in the old border harmlessly. The old text box has to be unhooked before its field is cleared, so that happens at the top, and the later removal becomes pointless along with its comment.

A test should apply two separate template instances to one control with columns, then check that no exception is thrown and that the grid's Parent is the second template's border. A second test should go from non-editable to editable with two ticked items and expect the label in the new text box. The reverse switch deserves a case too, confirming that caret changes in the discarded text box no longer reach ControlTextBox_SelectionChanged.

@@ -421,6 +421,17 @@
         {
             base.OnApplyTemplate();
 
+            // A new template brings new parts, so nothing found in the previous one may stay in
+            // use. UpdateText prefers the presenter over the text box, so a part that the new
+            // layout does not supply has to read as null.
+            if (_controlTextBox != null)
+            {
+                _controlTextBox.SelectionChanged -= ControlTextBox_SelectionChanged;
+            }
+            _controlTextBox = null;
+            _controlContentPresenter = null;
+            _controlPopup = null;
+
             Grid grid = VisualTreeHelper.GetChild(this, 0) as Grid;
             if (grid != null)
             {
@@ -496,9 +507,7 @@
 
             if (_controlTextBox != null)
             {
-                // Removing before adding keeps a repeated template application from attaching the
-                // handler twice.
-                _controlTextBox.SelectionChanged -= ControlTextBox_SelectionChanged;
+                // The handler is already off any earlier text box, so it is attached exactly once.
                 _controlTextBox.SelectionChanged += ControlTextBox_SelectionChanged;
             }
 
@@ -524,6 +533,15 @@
                         {
                             if (innerBorder.Child != _controlDataGrid)
                             {
+                                // The single grid instance may still sit in the border of an
+                                // earlier template, and an element can have only one logical
+                                // parent, so it is released there first.
+                                Border previousBorder = _controlDataGrid.Parent as Border;
+                                if (previousBorder != null)
+                                {
+                                    previousBorder.Child = null;
+                                }
+
                                 innerBorder.Child = _controlDataGrid;
                             }
                         }
